Folder paths for sinks and log4net appenders should resolve during install as the service account will see them. Today a variable whose account value refers to another variable is only half resolved: with TEMP stored as %USERPROFILE%\AppData\Local\Temp, the rights land on a folder literally named after the token. A variable that the account's registry redefines, such as LOCALAPPDATA, makes the lookup fail instead of winning, and %APPDATA% points at the installing user's profile. Please have all three resolve to the account's own folders, including values that refer to themselves. Plain-string registry values must stay literal.

The install step works out which folders the service account needs by replacing variable tokens in configured paths. Sink folders use %NAME% and log4net files use ${NAME}, and both replacements run the same lambda: look in userEnvironment, then in the current process, then give an empty string. That is a single pass. Whatever text comes out of the dictionary goes straight into the path and is never looked at again.

That matters because of how the dictionary is filled. Registry values are read with RegistryValueOptions.DoNotExpandEnvironmentNames, so an expandable value arrives with its tokens intact. Asking for the raw text is right, since letting the registry API expand it would use the environment of whoever runs the install. But nothing afterwards completes the job with the account's own variables.

Take LocalService on a machine where windir is C:\Windows, a TEMP value in its Environment key of %USERPROFILE%\AppData\Local\Temp, and a BaseDir of %TEMP%\Rec. The present lines turn that into %USERPROFILE%\AppData\Local\Temp\Rec. This is a relative path, so Directory.CreateDirectory makes a folder called %USERPROFILE% under the current directory and the account gets full control there. The folder the service will probably write to is not touched. With the new lines the result is C:\Windows\ServiceProfiles\LocalService\AppData\Local\Temp\Rec.

The second gap is overriding. The comment in the registry loop says registry entries may override environment variables, but the derived USERPROFILE, HOMEDRIVE, HOMEPATH and LOCALAPPDATA come first from the same sequence, and ToDictionary throws an ArgumentException when a key comes twice. An account with its own LOCALAPPDATA entry therefore stops the work before the first folder gets its rights. The call sits inside a try, so the install itself probably carries on, only without the permissions.

The third gap is APPDATA. It is not among the derived names, so unless the registry key defines it, %APPDATA%\Rec falls through to Environment.GetEnvironmentVariable and gives the roaming folder of the person installing. The account's profile path is already at hand, and LOCALAPPDATA is built from it, so I add APPDATA as AppData\Roaming beside it.

The smallest repair for the first gap would be to run the replacement again until the text stops changing. I reject that. It never ends when a value grows by referring to itself, and it treats percent signs the same wherever they come from. It would also use the outer token pattern for nested values, while a log4net path uses ${NAME} and the registry values inside it use %NAME%. So the nested step has to switch to the percent notation regardless of which one started it.

Changing ToDictionary to a loop that assigns by index would cure the exception, but it loses the derived value when the registry overrides it. Suppose LOCALAPPDATA is stored as %LOCALAPPDATA%\Services. The inner reference should mean the value that would hold without the override, which is the derived one. If that has been overwritten, the only thing left to fall back on is the installer's process, which belongs to the wrong account.

For that reason I keep two layers in a small private class, ServiceEnvironment: registry values and derived values. A lookup tries the registry first, then the derived values, then the process, and finally gives an empty string. While a registry value is being expanded its name is held in a set, and a reference back to that name skips the registry layer. The example above becomes C:\Windows\ServiceProfiles\LocalService\AppData\Local\Services for LocalService.

The same set ends longer loops. If A is %B% and B is %A%, resolving A goes to B, then back to A, which is now held, so it moves on to the derived and process layers and ends as an empty string if neither knows the name. Removing the name once its value is expanded is important too. A path that mentions the same variable twice must get the full value both times, and two values that both refer to USERPROFILE must not disturb each other.

Windows distinguishes expandable strings from plain ones, and I want to respect that. A plain string containing percent signs is literal text, and the present lines already pass it through untouched. So I ask GetValueKind for each entry and only expand those of kind ExpandString. Treating every value as expandable would be shorter, but it would change results for plain strings, which nobody wants here.

Derived values need no expansion because they are all built from an already expanded profile path, and process variables are used as they come, as today. A name that is unknown everywhere still becomes an empty string, inside nested values as well as in the configured path. Windows itself leaves an unknown token standing, but this method already has its own rule, and having one rule for the outer path and another for the inner value would be hard to explain.

GetUserEnvironment changes from an iterator into a method that fills and returns this object. When the account's hive key does not exist it returns an empty one, so lookups go to the process just as they do with an empty sequence. Names stay case insensitive in both layers and in the set of names being expanded; otherwise %temp% inside TEMP would slip past the guard. The two token patterns become static fields, since the percent one is now needed in two places.

Callers are not affected in how they call: Program passes the account, config file and service name to InstallService, and that signature stays. What someone installing will notice is different folders being created and granted in the three situations above. Paths that use only derived names, such as %LOCALAPPDATA%\Rec without an override, still resolve to the same folder. Folders with odd literal names left by earlier installs are not cleaned up, and I do not think this code should guess at that.

Tests should pin down the TEMP example through both notations, since a ${TEMP} log path exercises the switch to percent tokens. They should also cover an overridden LOCALAPPDATA, its self-referring form, a two-name loop that ends, a plain string holding percent signs that comes through unchanged, and APPDATA under the account's profile. The class is private, so these probably run as an install on a disposable machine with prepared registry values, checking the folders and their access rules.

@@ -5,8 +5,9 @@
  * registry key, so UninstallService can hand the same state back to Uninstall. After installing,
  * it grants the service account rights on the executable's folder, on the rolling-file sink
  * folders and on the log4net appender folders. Environment variables in those paths are expanded
- * with values taken from the service account's registry hive before the installing process's own
- * environment.
+ * with values taken from the service account's registry hive, then with values derived from its
+ * profile folder, before the installing process's own environment. Expandable registry values may
+ * refer to other variables, which are looked up in the same order.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,12 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(ServiceInstallHelper));
 
+        // Windows notation, %NAME%, used in sink folders and in expandable registry values.
+        private static readonly Regex _percentToken = new Regex("%(?<v>[^%]+)%");
+
+        // log4net notation, ${NAME}, used in appender file names.
+        private static readonly Regex _log4netToken = new Regex(@"\${(?<v>[^}]+)}");
+
         public static void InstallService(ServiceAccount serviceAccount, string configFile, string serviceName)
         {
             string parameters = configFile;
@@ -133,9 +140,7 @@
             // Determine directories to set permissions for
             try
             {
-                // Lookups ignore case, matching how Windows treats environment variable names.
-                var userEnvironment = GetUserEnvironment(serviceAccount)
-                    .ToDictionary(e => e.Key, e => e.Value, StringComparer.OrdinalIgnoreCase);
+                ServiceEnvironment userEnvironment = GetUserEnvironment(serviceAccount);
 
                 EnsureDirectorySecurity(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), identity, identityString, FileSystemRights.ReadAndExecute);
                 foreach(RollingFileSinkConfiguration fileSink in RecorderConfiguration.LoadAsync(configFile).GetAwaiter().GetResult().Sinks.OfType<RollingFileSinkConfiguration>())
@@ -146,11 +151,7 @@
                         // this process, else to an empty string. For LocalService,
                         // %LOCALAPPDATA%\Rec becomes the profile under
                         // ServiceProfiles\LocalService\AppData\Local\Rec.
-                        string outputDir = Regex.Replace(fileSink.BaseDir, "%(?<v>[^%]+)%", m =>
-                        {
-                            string v = m.Groups["v"].Value;
-                            return userEnvironment.TryGetValue(v, out string value) ? value : (Environment.GetEnvironmentVariable(v) ?? "");
-                        });
+                        string outputDir = userEnvironment.Expand(fileSink.BaseDir, _percentToken);
                         if(!Directory.Exists(outputDir))
                         {
                             Directory.CreateDirectory(outputDir);
@@ -173,11 +174,7 @@
                             {
                                 // log4net paths use ${NAME} tokens, which go through the same
                                 // lookup order as the sink paths.
-                                outputFile = Regex.Replace(outputFile, @"\${(?<v>[^}]+)}", m =>
-                                {
-                                    string v = m.Groups["v"].Value;
-                                    return userEnvironment.TryGetValue(v, out string value) ? value : (Environment.GetEnvironmentVariable(v) ?? "");
-                                });
+                                outputFile = userEnvironment.Expand(outputFile, _log4netToken);
                                 // Write access goes on the folder that contains the log file, not
                                 // on the file itself.
                                 string outputDir = Path.GetDirectoryName(outputFile);
@@ -264,10 +261,79 @@
         }
 
         /// <summary>
-        /// Returns a set of variables from a user account. Based on the information available in the registry.
-        /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> GetUserEnvironment(ServiceAccount user)
-        {
+        /// The variables of a service account, in two layers: values from the account's registry
+        /// key win over values derived from its profile folder. Names in neither layer are looked
+        /// up in the current process. Lookups ignore case, matching how Windows treats environment
+        /// variable names.
+        /// </summary>
+        private sealed class ServiceEnvironment
+        {
+            private readonly Dictionary<string, string> _derivedValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _registryValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Names of the registry values that may contain %NAME% tokens themselves.
+            private readonly HashSet<string> _expandableNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void SetDerivedValue(string name, string value)
+            {
+                _derivedValues[name] = value;
+            }
+
+            public void SetRegistryValue(string name, string value, bool expandable)
+            {
+                _registryValues[name] = value;
+                if(expandable)
+                {
+                    _expandableNames.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Replaces every token in the text. The token pattern must capture the variable name
+            /// in a group called v.
+            /// </summary>
+            public string Expand(string text, Regex token)
+            {
+                return Expand(text, token, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+            }
+
+            private string Expand(string text, Regex token, HashSet<string> activeNames)
+            {
+                return token.Replace(text, m => Resolve(m.Groups["v"].Value, activeNames));
+            }
+
+            private string Resolve(string name, HashSet<string> activeNames)
+            {
+                // A registry value that refers back to itself, directly or through others, gets
+                // the value that would apply without the registry entry. This also ends loops.
+                if(_registryValues.TryGetValue(name, out string value) && !activeNames.Contains(name))
+                {
+                    if(!_expandableNames.Contains(name))
+                    {
+                        return value;
+                    }
+
+                    // Registry values always use the Windows notation, whatever the outer text uses.
+                    activeNames.Add(name);
+                    string expanded = Expand(value, _percentToken, activeNames);
+                    activeNames.Remove(name);
+                    return expanded;
+                }
+
+                if(_derivedValues.TryGetValue(name, out value))
+                {
+                    return value;
+                }
+                return Environment.GetEnvironmentVariable(name) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the variables of a user account. Based on the information available in the registry.
+        /// The result is empty if the account has no key under HKEY_USERS.
+        /// </summary>
+        private static ServiceEnvironment GetUserEnvironment(ServiceAccount user)
+        {
+            ServiceEnvironment environment = new ServiceEnvironment();
             string userId;
             switch(user)
             {
@@ -293,12 +359,13 @@
                     string userProfile = user == ServiceAccount.LocalSystem
                         ? Environment.SystemDirectory + @"\config\systemprofile"
                         : Environment.ExpandEnvironmentVariables(@"%windir%\ServiceProfiles\" + user.ToString());
-                    yield return new KeyValuePair<string, string>("USERPROFILE", userProfile);
+                    environment.SetDerivedValue("USERPROFILE", userProfile);
                     // HOMEDRIVE takes the first two characters, such as C:, and HOMEPATH takes the
                     // rest, such as \Windows\ServiceProfiles\LocalService.
-                    yield return new KeyValuePair<string, string>("HOMEDRIVE", userProfile.Substring(0, 2));
-                    yield return new KeyValuePair<string, string>("HOMEPATH", userProfile.Substring(2));
-                    yield return new KeyValuePair<string, string>("LOCALAPPDATA", Path.Combine(userProfile, "AppData", "Local"));
+                    environment.SetDerivedValue("HOMEDRIVE", userProfile.Substring(0, 2));
+                    environment.SetDerivedValue("HOMEPATH", userProfile.Substring(2));
+                    environment.SetDerivedValue("LOCALAPPDATA", Path.Combine(userProfile, "AppData", "Local"));
+                    environment.SetDerivedValue("APPDATA", Path.Combine(userProfile, "AppData", "Roaming"));
 
                     // Add everything from HKEY_USERS\[uid]\Environment
                     using(RegistryKey envRegKey = userKey.OpenSubKey("Environment", false))
@@ -311,13 +378,17 @@
                                 string data = envRegKey.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
                                 if(data != null)
                                 {
-                                    yield return new KeyValuePair<string, string>(value, data);
+                                    // Percent signs in a plain string are literal text; only
+                                    // expandable strings refer to other variables.
+                                    bool expandable = envRegKey.GetValueKind(value) == RegistryValueKind.ExpandString;
+                                    environment.SetRegistryValue(value, data, expandable);
                                 }
                             }
                         }
                     }
                 }
             }
+            return environment;
         }
     }
 }
